Switching between the menu music and the in-game music is abrupt. When one background track starts, the other is cut off mid-phrase on the same frame, and the new one starts at full volume. This is jarring every time the player moves from the menu to ship placement and back. The two background tracks should crossfade instead: the old one fades out and then stops while the new one fades in. The fade length should be adjustable per manager, and zero should keep today's instant switch. Asking again for a track that is still fading out should bring it back smoothly rather than restart it or leave it to die away. Other sounds must behave exactly as now.

Today PlaySound defers the real work to a Wait coroutine. When that coroutine fires it checks whether the source for the type is already playing. If not, it calls StopOtherSounds and then Play. StopOtherSounds only does anything for BackgoundMusic and BackgoundMusicOnPlay: each calls Stop on the other. For every other SoundType the switch matches nothing, so it is a no-op. The hard cut therefore lives in exactly one place: the Stop call on the outgoing track, together with the new track starting at whatever volume its source has. CreateAudioSource never touches volume, so that is the AudioSource default.

From what I know of the program, BackgoundMusic is requested from the start menu, the first scene and the game board, and BackgoundMusicOnPlay from the ship placer. Every scene change between those screens cuts one track off and starts the other. I want a crossfade, and it belongs in this manager. The tracks are owned here, and the manager survives scene loads, so a fade started just before a scene change keeps running on the persistent object.

I will add a public MusicFadeDuration field on the component, defaulting to one second. The config object is defined elsewhere, and I do not want to change its stored shape for this. A serialized public float on the manager is the least intrusive choice. The scene setup only assigns Config when it adds the component, so the initializer value applies there. A value of zero or less means switch at once, which keeps an escape hatch to the old behaviour.

A fade needs to know the volume it is fading towards, and it must be able to put that volume back. So when CreateSimpleSounds builds a source, I record its volume in a _baseVolumes dictionary keyed by the AudioSource. Fading in goes from the current volume up to that base. After a fade-out stops a track, the volume is reset to base, so the source is not left silently at zero. I only record simple sounds; character and unit sources never fade. Like the other dictionaries, the new ones are created in Init, before the Create methods run.

Fades have to be cancellable. If the player bounces from the menu into placement and straight back, a fade-out and a fade-in on the same source would otherwise run at once and fight over volume. I keep a _fades dictionary from source to its running Coroutine. StartFade stops any existing fade on that source before starting a new one. The Fade coroutine yields once before its first step. That guarantees the Coroutine handle is stored in _fades before the coroutine can reach its end and remove itself. It uses Time.unscaledDeltaTime, so a paused game with timeScale zero does not freeze the music mid-fade. It also captures the duration at the start, so changing the field mid-fade cannot produce odd steps. Mathf.Lerp clamps its parameter, so the last step lands exactly on the target.

The subtle part is the isPlaying guard in PlaySound. A track that is fading out is still playing, because it only stops at the end of the fade. With the guard as it is, the following happens. BackgoundMusic is fading out because placement started. The player returns to the menu half a second later. PlaySound(BackgoundMusic) sees isPlaying true and does nothing, so the menu track keeps dying away and ends in silence, while the placement track keeps rising. To avoid this I track outgoing sources in a _fadingOut set. The background path treats a fading-out track as not playing: it fades the other track out and fades this one back up from its current volume. It does not call Play again, so the music does not jump back to its start.

I considered doing the whole thing inside StopOtherSounds, but that method only knows about the other track. The incoming track also needs special handling, both its starting volume and the fading-out case above. So StopOtherSounds goes away. The callback in PlaySound branches. Background types go to a PlayBackgroundMusic method. Everything else keeps the plain check of isPlaying followed by Play, which is what those types effectively got before, since StopOtherSounds did nothing for them. Two small static helpers, IsBackgroundMusic and GetOtherBackgroundTrack, encode the pairing that the old switch encoded.

Exceptions should stay where they were. The old callback looked up _audioSources[type] first. If that track was already playing, the other track was never looked up, so a config missing the other track only threw when an actual switch happened. PlayBackgroundMusic keeps that order. It returns early for a track that is really playing and only then looks up the partner, which throws KeyNotFoundException as before when the partner is missing. The up-front ContainsKey check and its "No sound in config" message in PlaySound are untouched.

An outgoing track is faded out only when it is playing and not already fading out. If it is already on its way down, its fade simply continues. If it is silent, there is nothing to stop, unlike the old unconditional Stop, which had no effect on a stopped source anyway. The incoming track is set to volume zero and started with Play only when it is not already playing. Then StartFade takes it to its base volume, which also removes it from _fadingOut.

With a duration of zero or less, StartFade calls FinishFade synchronously. The volume goes straight to the target, and for an outgoing track Stop is called and the volume reset. The incoming track is set to zero, played, and set to base within the same call. That is effectively the old instant switch, including both happening in the same frame after the Wait.

An example with the default duration of one second. BackgoundMusic is playing at volume 1, and the ship placer asks for BackgoundMusicOnPlay. Today, one frame later BackgoundMusic is stopped and BackgoundMusicOnPlay starts at volume 1. With the change, BackgoundMusic goes into _fadingOut and drops towards 0 over about one second of unscaled time, then stops and returns to 1. BackgoundMusicOnPlay starts at 0 and rises to 1 over the same second.

A second example: half a second into that switch, PlaySound(BackgoundMusic) arrives. Today's guard would see BackgoundMusic as not playing after the hard stop and would restart it from the beginning. Under a naive fade it would see it as playing and ignore it. With the change, BackgoundMusic is playing but in _fadingOut, so the call proceeds. BackgoundMusicOnPlay, which is playing and not fading out, starts fading down. BackgoundMusic's pending fade-out is cancelled, and it rises from about 0.5 back to 1 without restarting.

Comments need updating. The file header says the two tracks stop each other. The PlaySound summary says an already playing sound is left as is, which is no longer quite true for a background track that is fading out. The summary that described the exclusivity of StopOtherSounds moves to PlayBackgroundMusic in its new form. The PlayCharState summary compares against PlaySound's no-restart rule. That still holds, because a fading-out background track is faded back in, not restarted.

A play-mode test should pin down several things. With a short duration, the outgoing track is still playing right after the switch and stopped, at its base volume, once the duration has passed. The incoming track ends at its base volume. Requesting the outgoing track again mid-fade leaves it playing without its time resetting and fades the other out. A duration of zero stops the old track on the same frame the new one starts. The existing menu test only asserts that Instance exists, and that keeps holding.

@@ -3,7 +3,8 @@
  * destroys its own GameObject. On Awake it reads SoundConfig and creates a child GameObject with a
  * non-auto-playing AudioSource for each clip. These sources are stored in dictionaries keyed by
  * SoundType or by character or unit name. Play methods look up a source, optionally after a delay
- * coroutine, and play it; the two background music tracks stop each other. Init must run before
+ * coroutine, and play it; the two background music tracks crossfade, the old one fading out and
+ * stopping while the new one fades in. Init must run before
  * any play call because the dictionaries are only created there.
  */
 using System;
@@ -21,6 +22,12 @@
 
     public SoundConfig Config;
 
+    /// <summary>
+    /// Seconds the background tracks take to fade out and in when one replaces the other; zero or
+    /// less switches at once, as a plain stop and play.
+    /// </summary>
+    public float MusicFadeDuration = 1f;
+
     private Dictionary<SoundType, AudioSource> _audioSources;
     private Dictionary<string, AudioSource> _audioCharacterHappySources;
     private Dictionary<string, AudioSource> _audioCharacterIdleSources;
@@ -29,6 +36,10 @@
     private Dictionary<string, AudioSource> _audioUnitHitSources;
     private Dictionary<string, AudioSource> _audioUnitDeadSources;
 
+    private Dictionary<AudioSource, float> _baseVolumes;
+    private Dictionary<AudioSource, Coroutine> _fades;
+    private HashSet<AudioSource> _fadingOut;
+
     private void Awake()
     {
         // A second manager destroys its own GameObject, so Instance and its already built sources
@@ -54,6 +65,9 @@
         _audioUnitMissSources = new Dictionary<string, AudioSource>();
         _audioUnitHitSources = new Dictionary<string, AudioSource>();
         _audioUnitDeadSources = new Dictionary<string, AudioSource>();
+        _baseVolumes = new Dictionary<AudioSource, float>();
+        _fades = new Dictionary<AudioSource, Coroutine>();
+        _fadingOut = new HashSet<AudioSource>();
 
         CreateSimpleSounds();
         CreateCharacterSounds();
@@ -72,6 +86,7 @@
                 AudioMixerGroup audioMixerGroup = GetAudioMixer(sound);
                 AudioSource audioSource = CreateAudioSource(sound.name, audioMixerGroup, sound.IsLoop, sound.Clip);
                 _audioSources.Add(sound.SoundType, audioSource);
+                _baseVolumes.Add(audioSource, audioSource.volume);
             }
         }
     }
@@ -148,7 +163,8 @@
 
     /// <summary>
     /// Throws at once for a type with no source; the isPlaying check runs after the delay, so a
-    /// sound already playing then is left as is rather than restarted.
+    /// sound already playing then is left as is rather than restarted. The one exception is a
+    /// background track that is fading out, which is faded back in from its current volume.
     /// </summary>
     public void PlaySound(SoundType type, float delay = 0f)
     {
@@ -159,28 +175,118 @@
 
         StartCoroutine(Wait(delay, () =>
         {
-            if (_audioSources[type].isPlaying == false)
+            if (IsBackgroundMusic(type))
             {
-                StopOtherSounds(type);
+                PlayBackgroundMusic(type);
+            }
+            else if (_audioSources[type].isPlaying == false)
+            {
                 _audioSources[type].Play();
             }
         }));
     }
 
-    /// <summary>
-    /// Only the two background tracks are exclusive: starting one stops the other, and both must
-    /// exist in the config or the lookup throws.
-    /// </summary>
-    private void StopOtherSounds(SoundType type)
-    {
-        switch (type)
-        {
-            case SoundType.BackgoundMusic:
-                _audioSources[SoundType.BackgoundMusicOnPlay].Stop();
-                break;
-            case SoundType.BackgoundMusicOnPlay:
-                _audioSources[SoundType.BackgoundMusic].Stop();
-                break;
+    private static bool IsBackgroundMusic(SoundType type)
+    {
+        return type == SoundType.BackgoundMusic || type == SoundType.BackgoundMusicOnPlay;
+    }
+
+    private static SoundType GetOtherBackgroundTrack(SoundType type)
+    {
+        return type == SoundType.BackgoundMusic ? SoundType.BackgoundMusicOnPlay : SoundType.BackgoundMusic;
+    }
+
+    /// <summary>
+    /// Only the two background tracks are exclusive: starting one fades the other out and stops it,
+    /// and both must exist in the config or the lookup throws. A track that is still fading out
+    /// counts as stopped, so asking for it again fades it back in from its current volume instead
+    /// of being ignored or restarted.
+    /// </summary>
+    private void PlayBackgroundMusic(SoundType type)
+    {
+        AudioSource source = _audioSources[type];
+        if (source.isPlaying && !_fadingOut.Contains(source))
+        {
+            return;
+        }
+
+        AudioSource other = _audioSources[GetOtherBackgroundTrack(type)];
+        if (other.isPlaying && !_fadingOut.Contains(other))
+        {
+            StartFade(other, 0f, true);
+        }
+
+        if (!source.isPlaying)
+        {
+            source.volume = 0f;
+            source.Play();
+        }
+        StartFade(source, _baseVolumes[source], false);
+    }
+
+    /// <summary>
+    /// Replaces any fade already running on the source, so a track is never pulled two ways at
+    /// once. With no positive fade duration the target is applied at once.
+    /// </summary>
+    private void StartFade(AudioSource source, float targetVolume, bool stopAtEnd)
+    {
+        Coroutine running;
+        if (_fades.TryGetValue(source, out running))
+        {
+            StopCoroutine(running);
+            _fades.Remove(source);
+        }
+
+        if (stopAtEnd)
+        {
+            _fadingOut.Add(source);
+        }
+        else
+        {
+            _fadingOut.Remove(source);
+        }
+
+        if (MusicFadeDuration <= 0f)
+        {
+            FinishFade(source, targetVolume, stopAtEnd);
+            return;
+        }
+
+        _fades[source] = StartCoroutine(Fade(source, targetVolume, stopAtEnd));
+    }
+
+    /// <summary>
+    /// Uses unscaled time so a paused game does not freeze the music mid-fade. The first step
+    /// waits a frame, so the coroutine is stored before it can finish and remove itself.
+    /// </summary>
+    private IEnumerator Fade(AudioSource source, float targetVolume, bool stopAtEnd)
+    {
+        float duration = MusicFadeDuration;
+        float startVolume = source.volume;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / duration);
+        }
+
+        _fades.Remove(source);
+        FinishFade(source, targetVolume, stopAtEnd);
+    }
+
+    /// <summary>
+    /// A faded-out track is stopped and given back its base volume, so it is never left silent.
+    /// </summary>
+    private void FinishFade(AudioSource source, float targetVolume, bool stopAtEnd)
+    {
+        source.volume = targetVolume;
+        if (stopAtEnd)
+        {
+            source.Stop();
+            source.volume = _baseVolumes[source];
+            _fadingOut.Remove(source);
         }
     }
 
